The tray icon and the eight download frames come back from the resource class at the system's normal icon size, although the notification area shows icons at the small size. The tray therefore has to shrink an image that is too large, which looks blurred, even where the icon resource holds a sharp small image. These nine icons should come back at the system's small icon size, following the user's display settings, or at the closest size the resource holds. Property names and types, the device pictures and the result for a missing name must stay as they are.

Each icon property asks ResourceManager for an object by name and casts it to Icon. That is fine for finding the right resource, but it says nothing about which image inside it is wanted. An icon resource can hold several sizes, and an Icon built without a requested size normally opens the system's normal one. The header describes these properties as the tray icon and the download frames, so the place they are meant for uses the small size instead.

At standard scaling the normal size is 32 by 32 and the small size is 16 by 16. Today download_01 typically yields a 32 by 32 Icon, and its handle refers to that image. When the handle goes to the tray, the shell scales it down to 16 by 16, even if the resource contains a 16 by 16 drawing. With the new lookup, download_01 yields the 16 by 16 image directly and nothing has to be scaled. At 150 percent scaling the small size is usually 24 by 24, so a fixed 16 would be wrong there; SystemInformation.SmallIconSize supplies the right value.

The Icon constructor that takes an existing Icon and a Size does the selection. It goes back to the icon data the first object carries and picks the image that best matches the request. If a resource holds only a 32 by 32 image, the closest match is still that one, so such an icon looks as it does today. This is better than drawing the large icon into a small bitmap, which would merely move the blur from the shell into the client.

I could leave the properties alone and have every caller ask for the small size. That repeats the same conversion wherever a frame is shown, and a frame that is missed would flicker between sharp and soft during the animation. All nine properties exist for the same purpose, so one private helper, GetTrayIcon, keeps them consistent. The device pictures are Bitmaps with no choice of size inside them, so their lookups stay untouched.

The helper creates a second Icon, so ownership needs care. ResourceManager does not keep deserialized objects such as icons; each lookup builds a new one, and each one holds a native handle. If the intermediate Icon were left to the finalizer, an animation that reads a property at every step would hold twice as many handles as before. A using block releases it as soon as the small icon exists. The returned Icon has its own handle, so disposing the first one does not affect it, and the caller owns the result just as it does now.

A name with no entry gives null today, because casting null to Icon succeeds. The sized constructor would fail on null, so the helper returns null first; that keeps the present result and does not introduce a new exception. An entry of the wrong type still fails in the cast, inside the helper. The strings passed to the lookup remain equal to the property names.

The visible effect for callers is the size of the returned Icon. If some window also uses SCP as its own icon, its large representation would now start from the small image, and that still has to be checked. Such a caller can ask for a larger size from the returned Icon, since the constructor carries the full icon data over. The helper needs System.Windows.Forms for SystemInformation, which a client with a tray icon probably references already. The header comment should state the size as well, because it is now part of what these properties promise.

A test should read SCP and each download property and compare Size with SystemInformation.SmallIconSize for resources that contain that size. It should also read the same property twice, dispose the first result and confirm that the second is still usable. One of the device pictures should keep its dimensions. For the missing name, calling the helper with a name that has no entry should give null.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the client's images through one ResourceManager over the embedded
  * resources named "SCPClient.Properties.Resources". Every property looks up its image by the same
- * name on each call and casts the result. The Bitmap properties hold the device pictures, and the
- * Icon properties hold the tray icon and the numbered download frames.
+ * name on each call and casts the result. The Bitmap properties hold the device pictures. The
+ * Icon properties hold the tray icon and the numbered download frames, and they come back at the
+ * system's small icon size, which is the size the tray shows.
  */
 using System.Drawing;
 using System.Resources;
+using System.Windows.Forms;
 
 namespace SCPClient.Properties
 {
@@ -35,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Loads one tray image at the system's small icon size, or the closest size stored. The Icon
+		/// that GetObject returns is normally opened at the larger normal size, and the tray would
+		/// shrink that image instead of using a small one held in the same resource.
+		/// </summary>
+		private static Icon GetTrayIcon(string name)
+		{
+			// GetObject builds a new Icon on every call, so this one can be disposed as soon as the
+			// small icon has been taken from it.
+			using (Icon stored = (Icon)ResourceManager.GetObject(name))
+			{
+				// A name with no entry gives the caller null, as it does for the pictures.
+				if (stored == null)
+				{
+					return null;
+				}
+				return new Icon(stored, SystemInformation.SmallIconSize);
+			}
+		}
+
+		/// <summary>
 		/// For a name with no entry GetObject returns null, and the cast passes that null on to the
 		/// caller.
 		/// </summary>
@@ -57,14 +79,14 @@
 		/// Each frame is its own property and nothing here groups the eight, so a caller walking
 		/// through them must name each one.
 		/// </summary>
-		internal static Icon download_01 { get { return (Icon)ResourceManager.GetObject("download_01"); } }
-		internal static Icon download_02 { get { return (Icon)ResourceManager.GetObject("download_02"); } }
-		internal static Icon download_03 { get { return (Icon)ResourceManager.GetObject("download_03"); } }
-		internal static Icon download_04 { get { return (Icon)ResourceManager.GetObject("download_04"); } }
-		internal static Icon download_05 { get { return (Icon)ResourceManager.GetObject("download_05"); } }
-		internal static Icon download_06 { get { return (Icon)ResourceManager.GetObject("download_06"); } }
-		internal static Icon download_07 { get { return (Icon)ResourceManager.GetObject("download_07"); } }
-		internal static Icon download_08 { get { return (Icon)ResourceManager.GetObject("download_08"); } }
-		internal static Icon SCP { get { return (Icon)ResourceManager.GetObject("SCP"); } }
+		internal static Icon download_01 { get { return GetTrayIcon("download_01"); } }
+		internal static Icon download_02 { get { return GetTrayIcon("download_02"); } }
+		internal static Icon download_03 { get { return GetTrayIcon("download_03"); } }
+		internal static Icon download_04 { get { return GetTrayIcon("download_04"); } }
+		internal static Icon download_05 { get { return GetTrayIcon("download_05"); } }
+		internal static Icon download_06 { get { return GetTrayIcon("download_06"); } }
+		internal static Icon download_07 { get { return GetTrayIcon("download_07"); } }
+		internal static Icon download_08 { get { return GetTrayIcon("download_08"); } }
+		internal static Icon SCP { get { return GetTrayIcon("SCP"); } }
 	}
 }
